A tracking slot in the action panel keeps showing data that no longer belongs to it. When the last tracked unit leaves the slot, the flag that shows the button is never turned off. Progress, remaining time and the offered action also stay as they were until the next tick. The boost price has a similar fault: once the offer for a returning unit changes from crystals to something else, the old crystal price stays published. An empty slot should be fully cleared as soon as the panel refreshes, and a boost price should be published only while the crystal boost is on offer.

The slot publishes several values that the view treats as one picture: progress, time left, the button flag, the action and the boost cost. They are not reset together. The empty branch of `RefreshOnNormalized` sets `Progress` to 0, `TimeLeft` to an empty string and `Action` to `None`, then returns. It never touches `ShowButton` or `BoostCost`, although its own comment promises that every value falls back to empty and that no action button is shown.

The second half of the problem is in `Refresh`. It calls `RefreshOnNormalized` only inside the block that requires a non-null `_nearestUnit`. When the search finds nothing, `NoUnits` becomes true and `BoostCost` becomes 0 in that pass, but progress, time and action wait for the next normalized tick. During that gap the slot says it has no units while still carrying the previous unit's action.

Take a slot whose last returning unit had `ShowButton` true, `Action` at `BoostWithCrystals` and `BoostCost` at 12, and suppose the unit then leaves. Today `Refresh` sets `NoUnits` to true and `BoostCost` to 0, and leaves `Action` and `ShowButton` alone. The next tick sets `Action` to `None`, but `ShowButton` stays true for as long as the slot is empty. With the new lines the same `Refresh` ends with `Action` at `None`, `ShowButton` false and `BoostCost` 0, and no tick is needed.

The price has its own gap even while a unit is tracked. The tick writes `BoostCost` only when the action is `BoostWithCrystals` and otherwise keeps the last value, relying on `Refresh` to zero it. `Refresh` zeroes it only when there is no unit, or when the unit moves forward and belongs to the current user. Suppose a returning unit is priced at 12 and its action then changes to `BoostWithItems`, probably because the player has acquired a boost item. Neither condition holds, so 12 stays published beside an offer that has nothing to do with crystals. Under the new lines the same tick publishes 0.

I want one rule for the price, stated where the action is decided: the crystal price when the action is the crystal boost, and 0 for everything else. With that in `RefreshOnNormalized`, the separate clearing block in `Refresh` has no work left. An empty slot is handled by the empty branch. A unit of the player's own that moves forward is handled by the action, because the existing comment there says a crystal boost is only offered on the way back. Widening the condition in `Refresh` instead would leave two places guessing which action comes out, and it would still miss a change that happens on a tick with no full refresh.

For the empty slot I prefer to call `RefreshOnNormalized` unconditionally at the end of `Refresh` rather than write a second set of resets there. The method already has a branch for exactly this case, guarded by `_currentUnit.IsNull`, and that branch returns before it reads anything from a unit. One clearing path is also harder to let drift, and the existing one already leaves out `ShowButton`. The order icon stays inside the non-null block, since it needs a real unit to describe.

The call has to stay last. `_currentUnit` is probably rebuilt earlier in the same pass, because the old call already depended on it when a unit was found, so the empty branch should see the fresh reference and not the old one. For a slot with a unit the sequence is unchanged: the order is set, then progress, time, action and price are filled in. One small difference is that `BoostCost` is no longer set to 0 partway through a refresh. It goes straight to its final value.

`UnitOrder` is a value I leave as it is. It still holds the last order when a slot empties, because that block runs only for a found unit, and `NoUnits` already tells the view that there is nothing to draw. Giving it an empty value would mean publishing a number the view may not know. The task is about the button, the progress data and the price, so I keep to those.

The panel creates four of these contexts, one each for units leaving, units arriving, enemies and supporters, and holds them in readonly fields. The same object therefore serves many units in turn, which is why leftovers matter here. The constructor and the public properties keep their names and types, so nothing changes for the parent. I also state the meaning of `ShowButton` and `BoostCost` beside their declarations and correct the header description, since it does not mention the cleared case.

A test should pin three things. After a refresh that finds no unit, and with no tick, `Progress`, `TimeLeft`, `ShowButton`, `Action` and `BoostCost` must all be at their empty values. When a returning unit's action goes from crystals to items on a tick, `BoostCost` must go from the price to 0, and it must come back if the action returns to crystals. When a unit enters an empty slot, a single refresh must fill in its values.

@@ -4,7 +4,8 @@
  * boost with items or with crystals) the player may take on it. Subscribe hooks unit add, remove
  * and state events plus normalized ticks. Refresh filters units for the slot, picks the smallest
  * LeftTime, stores it in _nearestUnit and _currentUnit, sets badges and order, then calls
- * RefreshOnNormalized, which recomputes progress, time text and Action from that stored unit.
+ * RefreshOnNormalized, which recomputes progress, time text, button flag, Action and boost cost
+ * from that stored unit, or clears all of them when no unit qualified.
  * Click handlers act on _currentUnit and Action as left by the last refresh, and dialog callbacks
  * work on a UserRef captured before the dialog opened.
  */
@@ -141,7 +142,15 @@
 		public readonly IntProperty UnitsFromSectorTypeId = new IntProperty();
 		public readonly FloatProperty Progress = new FloatProperty();
 		public readonly StringProperty TimeLeft = new StringProperty();
+		/// <summary>
+		/// True only while a unit is tracked and it still has time left; an empty slot always
+		/// publishes false.
+		/// </summary>
 		public readonly BoolProperty ShowButton = new BoolProperty();
+		/// <summary>
+		/// Gold price of the instant return while the offered action is the crystal boost; 0 for
+		/// every other action and for an empty slot.
+		/// </summary>
 		public readonly IntProperty BoostCost = new IntProperty();
 		/// <summary>
 		/// Margin before arrival: a unit arriving within 3 seconds is not offered cancel, back or
@@ -220,12 +229,15 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
-			// With no tracked unit every value falls back to empty, so the view shows no progress,
-			// no timer and no action button.
+			// With no tracked unit every value set by this method falls back to empty, so the view
+			// shows no progress, no timer, no action button and no boost price of the unit that
+			// was tracked before.
 			if (this._currentUnit.IsNull)
 			{
 				this.Progress.Set(0);
 				this.TimeLeft.Set(string.Empty);
+				this.ShowButton.Set(false);
+				this.BoostCost.Set(0);
 				this.Action = ActionTypes.None;
 				return;
 			}
@@ -244,12 +256,16 @@
 			// tracked.
 			this.Action = this.GetActionType(user, this._nearestUnit);
 
-			// BoostCost is only refreshed for the crystal boost; for other actions it keeps its
-			// last value, which Refresh zeroes for the cases that never lead to a crystal boost.
+			// The price belongs to the crystal boost alone. Any other action publishes 0, so a
+			// price does not outlive the offer it was calculated for when the action changes
+			// between ticks.
+			var boostCost = 0;
 			if (this.Action == ActionTypes.BoostWithCrystals)
 			{
-				this.BoostCost.Set((int)user.Shop.GetInstantUnitReturnPrice(this._currentUnit.Get(user)).GoldMoney);
-			}
+				boostCost = (int)user.Shop.GetInstantUnitReturnPrice(this._currentUnit.Get(user)).GoldMoney;
+			}
+
+			this.BoostCost.Set(boostCost);
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -316,13 +332,6 @@
 			this.SetBadges(user, processedUnits);
 
 			this.NoUnits.Set(this._nearestUnit == null);
-
-			// A crystal boost is only offered for units on their way back, so the cost is cleared
-			// when nothing is tracked or the user's own unit is still moving forward.
-			if (this._nearestUnit == null || (this._nearestUnit.StateMovingForward != null && this._nearestUnit.OwnerUserId == AppModel.UserId))
-			{
-				this.BoostCost.Set(0);
-			}
 
 			if (this._nearestUnit != null)
 			{
@@ -359,11 +368,12 @@
 						}
 					}
 				}
-
-				// Called only when a unit was found, so progress, time and action are filled in on
-				// the same pass as the badges.
-				this.RefreshOnNormalized(user);
-			}
+			}
+
+			// Called with or without a unit: progress, time, button, action and boost cost are
+			// filled in on the same pass as the badges, and an emptied slot is cleared at once
+			// instead of keeping the previous unit's values until the next tick.
+			this.RefreshOnNormalized(user);
 		}
 
 		private ActionTypes GetActionType(UserReadContext user, Unit nearestUnit)
